Every gun in the range handles the same way apart from magazine size and recoil. The pistols, the rifles and the bolt sniper all get the same 0.1 s between shots and a one-second reload. A sniper that can fire ten times a second misses the point of the kind. The stats are also buried inside the prefab builder, so the range menu cannot show them. Weapon 18 has no description at all.

Give each weapon its own fire rate and reload time, following its kind and firing mode. Publish these values next to the magazine sizes. Also provide a short readable stat line for any weapon, so the menu can show it for all nineteen.

Today the builder sets a few GunScript fields from per-weapon tables and the rest from constants. Three things vary with the weapon. The clip size comes from ClipSizes. Recoil, barrel height and tag come from LevelScales. The burst flags come from Rafal and OnlyRafal. The fire rate does not vary: every gun gets fireRate = 0.1f and reloadTime = 1f. So the sniper and a semi-automatic pistol cycle exactly as fast as an automatic rifle. This is the main thing that makes the kinds feel identical once the magazine size is set aside.

There is a second, smaller gap. Most of this data sits in private fields or inside the lambda passed to Engine.Prefab. ClipSizes and LevelScales are public, and the range scene already reads LevelScales[i] when it wires the weapon buttons. The handling values, however, can only be read back from a built GunScript. The comment on ClipSizes admits that weapon 18 has no description in UIScript, so the menu has nothing to show for that gun. A stat line built from the tables here would cover all nineteen weapons, with no hand-written text to fall out of date.

I want two more public per-weapon tables, FireRates and ReloadTimes, written in the same one-line style as ClipSizes and LevelScales. I considered deriving both values with a ternary on the level scale, as barrel and recoilMultiplier already are. That is shorter, but it cannot tell a semi-automatic rifle from an automatic one. It also leaves nothing a designer can tune for one gun without a new rule. An explicit array per weapon keeps the file's existing habit: a table indexed by id, with a comment saying how the values were chosen.

The values follow one rule, which the doc comment states. A semi-automatic pistol gets 0.25 s. Any gun with Rafal set, pistol or rifle, gets 0.1 s, the old value, so automatic weapons keep today's rate. A semi-automatic rifle gets 0.2 s, and the sniper gets 1.2 s. Reload times go by kind: 0.8 s for pistols, 1 s for rifles, and 1.5 s for the sniper. Rifles therefore reload exactly as they do now. Both arrays must hold exactly nineteen entries, because BuildGuns sizes its loop from ClipSizes.Length and indexes every table with the same id. I count them against LevelScales entry by entry.

Some examples of the change. Weapon 2 has level scale 3 and no burst. Under the current lines it gets fireRate 0.1 and reloadTime 1. Under the new lines it gets 1.2 and 1.5. Weapon 0 is a semi pistol and moves from 0.1 and 1 to 0.25 and 0.8. Weapon 9 has OnlyRafal set and stays at 0.1 and 1. Weapon 11 is a pistol with burst on the toggle, so it keeps 0.1 but reloads in 0.8.

For the stat line I add a public Describe(int id) at the end of the class. It builds a fire-mode label from the same two flags the Rafal comment quotes, using "Full Auto" for OnlyRafal, "Semi & Full Auto" for Rafal, and otherwise "Semi Auto". It adds the magazine size, rounds per minute as Mathf.RoundToInt(60f / FireRates[id]), and the reload time formatted with "0.0#". For weapon 2 that reads "Semi Auto, 5 rounds, 50 rpm, reload 1.5 s". For weapon 9 it reads "Full Auto, 30 rounds, 600 rpm, reload 1.0 s". Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. I considered returning a small struct instead. The menu probably wants text, though, and the raw numbers are already public through the arrays.

The builder change itself is small: gun.reloadTime reads ReloadTimes[id] and gun.fireRate reads FireRates[id]. The surrounding assignments stay as they are: yHidePos, hideSpeed, rafal, onlyRafal and numberOfProjectiles. The summary on BuildGuns says what each part of the prefab holds, so I extend it with one sentence naming where the handling now comes from. Otherwise it would imply that only barrel height varies with the kind.

Callers keep working. The loading scene takes the first eighteen guns' SpriteRenderers, and the range scene assigns Prefabs.Guns and reads LevelScales. Neither depends on fireRate or reloadTime, and the prefab structure, tags and components are unchanged. How GunScript consumes fireRate still has to be checked. It is probably a minimum delay between shots in both semi and burst modes. If so, the semi-auto values only throttle fast clicking, while the sniper's 1.2 s really enforces a bolt-like pause.

A test should check that FireRates and ReloadTimes have the same length as ClipSizes. It should check that Guns[2] carries fireRate 1.2 and reloadTime 1.5 after building, and that an automatic rifle such as Guns[1] still has 0.1 and 1. It should also check that Describe returns a non-empty line for every id from 0 to 18, including 18. The first check is the one that catches a future weapon added to ClipSizes but forgotten in the new tables. That mistake would otherwise surface as an IndexOutOfRangeException from inside the Engine.Prefab lambda.

@@ -13,6 +13,13 @@
 
         /// <summary>Level list of each weapon: 1 pistol, 2 rifle, 3 sniper.</summary>
         public static readonly int[] LevelScales = { 1, 2, 3, 2, 2, 2, 2, 1, 2, 2, 1, 1, 1, 1, 2, 2, 2, 2, 2 };
+
+        /// <summary>Seconds between shots of each weapon: 0.1 for any gun that can burst, 0.25 for a
+        /// semi-auto pistol, 0.2 for a semi-auto rifle, 1.2 for the sniper.</summary>
+        public static readonly float[] FireRates = { 0.25f, 0.1f, 1.2f, 0.1f, 0.1f, 0.1f, 0.1f, 0.25f, 0.1f, 0.1f, 0.25f, 0.1f, 0.25f, 0.25f, 0.2f, 0.2f, 0.2f, 0.1f, 0.2f };
+
+        /// <summary>Reload seconds of each weapon: 0.8 for pistols, 1 for rifles, 1.5 for the sniper.</summary>
+        public static readonly float[] ReloadTimes = { 0.8f, 1f, 1.5f, 1f, 1f, 1f, 1f, 0.8f, 1f, 1f, 0.8f, 0.8f, 0.8f, 0.8f, 1f, 1f, 1f, 1f, 1f };
 
         /// <summary>"Semi & Full Auto" in the description: burst on the toggle; "Full Auto": burst only.</summary>
         static readonly bool[] Rafal = { false, true, false, true, true, true, true, false, true, true, false, true, false, false, false, false, false, true, false };
@@ -43,7 +50,7 @@
 
         /// <summary>The 19 guns: the root holds the picture (SpriteRenderer) and GunScript; the
         /// barrel sits above the grip by a height that lets each kind reach the target within its
-        /// screen clamp.</summary>
+        /// screen clamp. Fire rate and reload time come from the per-weapon tables above.</summary>
         static GameObject[] BuildGuns()
         {
             GameObject[] all = new GameObject[ClipSizes.Length];
@@ -71,14 +78,23 @@
                     gun.noAmmo = Build.Clip("EmptyClick", 0.2f);
                     gun.yHidePos = -3f;
                     gun.hideSpeed = 1f;
-                    gun.reloadTime = 1f;
+                    gun.reloadTime = ReloadTimes[id];
                     gun.rafal = Rafal[id];
                     gun.onlyRafal = OnlyRafal[id];
-                    gun.fireRate = 0.1f;
+                    gun.fireRate = FireRates[id];
                     gun.numberOfProjectiles = 1;
                 });
             }
             return all;
         }
+
+        /// <summary>One line of the weapon's handling for the range's menu, built from the tables
+        /// above so that it also covers weapon 18, which has no description.</summary>
+        public static string Describe(int id)
+        {
+            string mode = OnlyRafal[id] ? "Full Auto" : Rafal[id] ? "Semi & Full Auto" : "Semi Auto";
+            int rpm = Mathf.RoundToInt(60f / FireRates[id]);
+            return $"{mode}, {ClipSizes[id]} rounds, {rpm} rpm, reload {ReloadTimes[id]:0.0#} s";
+        }
     }
 }
